When an SVC clip's index holds an odd number of video items, the last item has no partner, and the closing line of the index is taken as the second half of the pair. The size of that line is added to the payload, and the line is never recognised as the end of the stream, so the end notification and the closing of the clip file can be missed. The last unpaired item should go out as a packet of its own, and the stream should then end normally with the closing line's timestamp. Paired SVC items and non-SVC streams must behave as they do now.

NextBuffer recognises the end of a clip in one way only: it looks at nextMomItem.IsLastLine on entry, and if that is true it sends the end event, closes mms and returns null. That works as long as every index line arrives as nextMomItem. The SVC branch breaks that assumption, because it pulls a second line itself with mom.GetNextMomItem() and adds its size straight away without asking what kind of line it got.

With an even number of items the pairs come out cleanly and the closing line turns up as nextMomItem. With an odd number, the final item's partner is the closing line. Its size goes into size and frameSize, and the line itself is used up. Nothing in the branch records that it was the end, so the next call depends on whatever the index hands out after its last line. I would expect that to be nothing useful, though how the index reader behaves there still has to be checked.

Take sizes 5000, 200 and 4800 followed by a closing line of size 0 with pts 900000, and a PTS_DTS_offset of 1000. Today the first call gives a payload of 5200, and the second gives 4800 and swallows the closing line, so the end event for 901000 is not sent on account of that line. If the closing line carried a size of 300, the second payload would be 5100, asking for 300 bytes that belong to no video item. With the check in place the second payload is 4800 in both cases, and the call after it sends the end event with 901000, closes the file and returns null.

The partner has to be tested where it is read, since that is the only moment the closing line is in hand. I cannot end the stream there, because the first item of the pair is real video and still has to be returned. So the call finishes its packet and remembers two things for the next one: that the end was reached, and the offset-adjusted timestamp to report. Dropping the unpaired item and ending at once would need no state, but it would lose a picture unit from the clip.

On the next call the remembered end has to be tested before nextMomItem is touched. Advancing nextMomItem is probably the base class's work, and after the closing line has been consumed the item may be missing or stale. Testing first keeps NextBuffer independent of it. If the base class itself stumbles when it asks for a line past the end, that would need its own look, so I want to confirm that it reaches NextBuffer once more in this case.

There are now two ways into the same ending, so I put the end event, the close and the null return in one small private method that takes the timestamp. The ordinary path passes nextMomItem.pts plus the offset, exactly the sum it uses now, and the cast to uint moves into the method. I keep the stored value as Int64, the type the method already uses for its PTS output.

Streams with complete pairs see no difference: the partner is not the last line, its size is added as before, and the flag stays false. Non-SVC streams never enter the branch, so the flag cannot be set for them. The header comment says that SVC streams read two index items as one payload, which is no longer the whole story, so it gains the exception.

A test should use an SVC index with three items and a closing line, giving that line a nonzero size so that a wrong sum shows. It should check that the second payload has only the third item's size, that the following call returns null, and that the end event fires once with the closing line's adjusted timestamp. A second case with two items should still give one joined payload and then the end, and a non-SVC clip should give one payload per item.

@@ -2,7 +2,8 @@
  * Turns a clip's video units into PES packets, one MOM index item per call, as a header with
  * offset-adjusted timestamps followed by the item's bytes from the clip file. When primary, its
  * PID is 0x1012, the PID whose payloads GetNextBuffer retags, and it reports GOP-start PTS only
- * when isMain is set. SVC streams read two index items as one payload.
+ * when isMain is set. SVC streams read two index items as one payload; an item whose partner would
+ * be the closing line of the index is sent alone, and the call after it ends the stream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,24 @@
 		}
 		
 		int prog = 0;
+
+		// Set when the second read of an SVC pair returned the closing line of the index. The
+		// stream then ends on the next call.
+		Boolean svcEndReached = false;
+
+		// Offset-adjusted timestamp of that closing line, kept for the end event.
+		Int64 svcEndPts = 0;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] FinishStream(Int64 endPts)
+		{
+			// The end event receives the final line's timestamp, the file is closed, and null
+			// ends the stream.
+			this.LastPacket((uint) endPts);
+			this.mms.Close();
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override byte[] NextBuffer(out Int64 PTS, out Int64 frameSize, out Int64 PES_data_size)
 		{
@@ -43,13 +62,16 @@
 
 			PES_data_size = 0;
 
+			if (svcEndReached)
+			{
+				// The previous call already consumed the closing line, so nextMomItem is not
+				// looked at here.
+				return FinishStream(svcEndPts);
+			}
+
 			if (nextMomItem.IsLastLine)
 			{
-				// The end event receives the final line's timestamp, the file is closed, and null
-				// ends the stream.
-				this.LastPacket((uint) (nextMomItem.pts + this.PTS_DTS_offset));
-				this.mms.Close();
-				return null;
+				return FinishStream(nextMomItem.pts + this.PTS_DTS_offset);
 			}
 			
 			size = nextMomItem.size;
@@ -58,9 +80,20 @@
 
 			if (isSVC)
 			{
-				// The extra item's size joins the payload. Timestamps still come from nextMomItem.
 				MomItem next = mom.GetNextMomItem();
-				size += next.size;
+				if (next.IsLastLine)
+				{
+					// No partner is left. This item goes out alone and the next call ends the
+					// stream with the closing line's timestamp.
+					svcEndReached = true;
+					svcEndPts = next.pts + this.PTS_DTS_offset;
+				}
+				else
+				{
+					// The extra item's size joins the payload. Timestamps still come from
+					// nextMomItem.
+					size += next.size;
+				}
 				frameSize = size;
 			}
 
